When one of these collect-feature facts fails, the failure says almost nothing. A missing or leftover object such as the big icon fly effect, the double markers or the sprite bar shows up only as a bare null or not-null failure, with no path and no picture of the scene. A wrong coin total shows two numbers with no split between bets and pay. The unlit fourth sprite light fails with no view of the other lights. Each failure should name what it looked for, why it was expected, and what the game showed at that moment.

Every fact here ends with a chain of frame-driven checks, and most of the checks that can fail late in a long run carry no context. AssertPaid compares the expected coins with Player(run).Coins through Assert.Equal. On failure that prints two longs, but the caller passes coins that already have the bets taken off plus a separate paid amount. The reader then has to work out whether the bets or the pay is off, and by how much. The object checks are weaker still. Assert.NotNull(GameObject.Find(bar + "/BigIconFlyEff0(Clone)")) and the Assert.Null calls on wildAnim_4, ChWildDouble_4, SpriteBarObj and WildMultLong2(Clone) fail with a message that names neither the path nor the scene. Assert.False on SpriteCollects9[3] does not say which lights are on.

The run already offers a good dump. run.Screen() returns the scene as text, with path and value lines; the free-spin fact matches "FreeSpinEnd(Clone)/FreeSpinWin" against it. That is the right thing to attach when a scene check fails. It shows at once whether an object is missing, renamed, or sitting under another parent.

I will add two small helpers next to AssertPaid: one that checks a path is present and one that checks it is absent. Each takes the run, the path and a short reason. On failure each reports the path, the reason and the screen dump. Both use a reference comparison, (object)GameObject.Find(path) == null or != null, so they test exactly what Assert.Null and Assert.NotNull test today. Unity's overloaded equality does not change the outcome, and no check gets looser. The screen dump is built only in the failing branch, so passing runs do not pay for a full scene dump on every check. For that reason I fail through Assert.True(false, message) inside an if, rather than passing an eagerly built message.

I could wrap every RunUntil in the same way, since a timeout there is the other common failure. What RunUntil does on timeout is defined in the run harness, though, and probably reports its own state already. The direct asserts after it are the ones that clearly say nothing today, so I leave RunUntil alone. The coins line in AssertPaid becomes the same comparison with a message. It gives the shown coins, the expected total, the split into coins after bets and paid, and the signed difference, followed by the screen. The LvDB comparison and Assert.Empty(Engine.Exceptions) stay as they are. The first already prints both values, and xUnit lists the exceptions the second finds.

Take an example input for the base-game sprite fact: a player starting at 50000 calls AssertPaid(run, 49100, 0). If the bet was never charged and the game shows 50000, today's failure reads only "Expected: 49100, Actual: 50000". The new failure reads "coins are 50000 but should be 49100 (49100 after bets plus 0 paid), off by 900", followed by the scene. That points straight at the missing 900 bet and not at the feature pay. If SpriteBarObj did get made in the base game, today's failure is a bare "Assert.Null() Failure". The new one names "Camera/SlotsAndReward/DiamondPlane/SpriteBarObj", says the bar should not appear outside free spins, and dumps the screen.

For the sprite lights, Assert.False keeps its condition and gains a message that joins SpriteCollects9 into a string of 1s and 0s. A reading such as 1,1,1,1 then shows a fourth 15 was counted. I build that string with Select and ToArray, the same Select the file already runs on chWildFristEff1, plus string.Join. It costs little, so building it eagerly is fine.

The BigIcon fly-effect checks are a present check followed a few lines later by an absent check on the same path. ChWildDouble's leftover markers are two absent checks. The sprite bar after EndFreeSpin and WildMultLong2(Clone) after the bet change are one absent check each. All of them move to the helpers with reasons taken from the comments beside them. AssertFeaturePaid, the count of FreeSpinBigWildPre(Clone) and the Assert.Equal on FeaturePaid stay untouched. The first probably lives in FeatureTests, and the other two already print their numbers.

A test of this should pin down that every fact still passes unchanged, because the conditions are identical. When a check is broken on purpose, for example by expecting the fly effect after CanSpin, the message should hold the path, the reason and the screen text.

@@ -20,9 +20,27 @@
         {
             // The caller passes coins already reduced by its bets; for example, one spin at the
             // 900 total bet with no pay passes coins - 900 and 0.
-            Assert.Equal(coins + paid, Player(run).Coins);
+            long shown = Player(run).Coins;
+            if (shown != coins + paid)
+                Assert.True(false, "coins are " + shown + " but should be " + (coins + paid)
+                    + " (" + coins + " after bets plus " + paid + " paid), off by " + (shown - coins - paid)
+                    + "\n" + run.Screen());
             Assert.Equal(Player(run).Coins, Db.m_LvDB.V_GetNowPoint);
             Assert.Empty(Engine.Exceptions);
+        }
+
+        /// <summary>The object at path exists; otherwise the failure names it, says why it was expected and dumps the screen.</summary>
+        static void AssertPresent(GameRun run, string path, string why)
+        {
+            if ((object)GameObject.Find(path) == null)
+                Assert.True(false, path + " is missing: " + why + "\n" + run.Screen());
+        }
+
+        /// <summary>No object at path exists; otherwise the failure names it, says why it should be gone and dumps the screen.</summary>
+        static void AssertAbsent(GameRun run, string path, string why)
+        {
+            if ((object)GameObject.Find(path) != null)
+                Assert.True(false, path + " is still there: " + why + "\n" + run.Screen());
         }
 
         [Fact]
@@ -37,11 +55,11 @@
                 // The grown icon's tween must end at the position the reward config gives for icon
                 // index 0.
                 Assert.Equal(Db.m_RewardConfig.F_GetPosByIconIndex(0), GameObject.Find(bar + "/BigIconFather/BigIconX").GetComponent<TweenPosition>().to);
-                Assert.NotNull(GameObject.Find(bar + "/BigIconFlyEff0(Clone)"));
+                AssertPresent(run, bar + "/BigIconFlyEff0(Clone)", "the fly effect plays while the big icon flies in");
                 run.RunUntil(CanSpin, 20);
                 // The fly effect lives only while the spin plays out, and StopSpinTime is back at
                 // 0 once spinning is possible again.
-                Assert.Null(GameObject.Find(bar + "/BigIconFlyEff0(Clone)"));
+                AssertAbsent(run, bar + "/BigIconFlyEff0(Clone)", "the fly effect ends with the spin");
                 Assert.Equal(0f, Db.m_slotsDB.StopSpinTime);
                 // lines 1, 7 and 9 start with three 14s once the block has grown: 10 times the line bet each
                 AssertFeaturePaid(run, coins, 3 * 1000);
@@ -76,8 +94,8 @@
                 // cell 4 from the first spin are gone.
                 Spin(run, "1,2,3,4,5,6,1,2,3,4,15,6,1,2,3");
                 run.RunUntil(() => GameObject.Find("Camera/RewardPanel/ChWildDouble/ChWildDouble_10") != null, 20);
-                Assert.Null(GameObject.Find("Camera/RewardPanel/wildAnim_4"));
-                Assert.Null(GameObject.Find("Camera/RewardPanel/ChWildDouble/ChWildDouble_4"));
+                AssertAbsent(run, "Camera/RewardPanel/wildAnim_4", "the first spin's wild animation at cell 4 should be cleared");
+                AssertAbsent(run, "Camera/RewardPanel/ChWildDouble/ChWildDouble_4", "the first spin's double marker at cell 4 should be cleared");
                 run.RunUntil(CanSpin, 20);
                 Assert.Empty(Engine.Exceptions);
             }
@@ -93,7 +111,7 @@
                 // is never made, and only the 900 bet leaves the coins.
                 Spin(run, "15,2,3,4,15,5,1,2,15,3,4,5,1,2,3");
                 run.RunUntil(CanSpin, 20);
-                Assert.Null(GameObject.Find("Camera/SlotsAndReward/DiamondPlane/SpriteBarObj"));
+                AssertAbsent(run, "Camera/SlotsAndReward/DiamondPlane/SpriteBarObj", "the bar is not made for 15s outside free spins");
                 AssertPaid(run, coins - 900, 0);
             }
         }
@@ -121,7 +139,8 @@
                 SpriteBar_pre sprites = GameObject.Find(bar).GetComponent<SpriteBar_pre>();
                 // Three 15s light SpriteCollects9 indexes 0 to 2 and must leave index 3 dark.
                 run.RunUntil(() => sprites.SpriteCollects9[2].activeSelf, 10);
-                Assert.False(sprites.SpriteCollects9[3].activeSelf);
+                Assert.False(sprites.SpriteCollects9[3].activeSelf, "three 15s lit a fourth light; SpriteCollects9 lights: "
+                    + string.Join(",", sprites.SpriteCollects9.Select(o => o.activeSelf ? "1" : "0").ToArray()));
                 string end = "Camera/alertCamera/FreeSpinEnd(Clone)";
                 // Losing spins are run until the end pop-up appears, within 120 seconds; its win
                 // text must read 4,500.
@@ -129,7 +148,7 @@
                 Assert.Contains("FreeSpinEnd(Clone)/FreeSpinWin: \"4,500\"", run.Screen());
                 run.Input("click " + end + " OnClickCollect");
                 run.RunUntil(CanSpin, 20);
-                Assert.Null(GameObject.Find(bar));   // gone with the round (EndFreeSpin)
+                AssertAbsent(run, bar, "the bar goes with the round (EndFreeSpin)");
                 // Only the base spin's 900 is charged; the free spins add the 4500 and cost
                 // nothing.
                 AssertPaid(run, coins - 900, 5 * 900);
@@ -177,7 +196,7 @@
                 // spin lit reels 1 and 3.
                 Assert.DoesNotContain(GameObject.Find("Camera/RewardPanel").GetComponentsInChildren<Transform>(), t => t.name == "FreeSpinBigWildPre(Clone)");
                 run.RunUntil(CanSpin, 20);
-                Assert.Null(GameObject.Find("Camera/SlotsAndReward/DiamondPlane/OnlyWildTwoBar/WildMultLong2(Clone)"));
+                AssertAbsent(run, "Camera/SlotsAndReward/DiamondPlane/OnlyWildTwoBar/WildMultLong2(Clone)", "the bet change dropped the lit reels, so nothing doubles");
                 AssertPaid(run, coins - 900 - 1800, 0);
             }
         }
